The pet share panel never tells the player whether this week's share is still open. The confirm button picks the reward or the share panel from the week index, but before pressing it the player sees only the fixed description, and nothing says when sharing opens again. While the current week is not yet past the stored share week, the panel should show under the description how much time remains, as hours, minutes and seconds, ticking down while it is open. Once sharing is open, the description should read as today. Which panel the button opens must not change.

The panel is an entry point with a hidden rule. As the header comment says, confirm compares the current week index with the stored share week and opens the reward panel if the current week is not past it, the share panel otherwise. The description, though, is filled once in Init from table entry 705 and has no connection to that rule. A player who has used this week's share learns it only by pressing the button, and even then not when the next one starts.

That moment is not something a player can guess. The index counts whole 604800-second weeks from 1 January 1970 on the Beijing-time clock, and that date was a Thursday, so the week turns over at midnight between Wednesday and Thursday in Beijing time. Nobody would expect that from a weekly feature, so a remaining time is far more useful than a plain "already shared" mark.

The wait follows directly from the index. If the stored week is s, the current index first exceeds it when the elapsed seconds reach (s + 1) * 604800. The time left is that limit minus the elapsed seconds, and zero or less means sharing is open. I want the label and the button to rest on the same clock arithmetic, so the elapsed-seconds calculation moves out of OnClickTrue into GetBeijingSeconds and both use it. The week length becomes one constant, since a second copy of 604800 could drift from the first. The multiplication uses a long, so an unusually large stored value does not overflow.

Take a stored week of 33 and 20500000 elapsed seconds. Today the click computes index 33 and the description shows only the table text. With the countdown, the limit is 34 * 604800 = 20563200, so 63200 seconds remain and an extra line reads 17:33:20; the index on click is still 33. At exactly 20563200 seconds the index is 34, the difference is zero, and the description is the plain table text again.

Fractions need care near that limit. With half a second left the index is still the old one, so truncating would drop the line while the share is still closed. I round up, which shows 00:00:01 until the limit is really reached. Hours are not split into days, because a day unit needs a word, and I have no table entry for one that I can rely on. Digits with colons read the same in every language, and a full week simply shows as 168:00:00.

The description must be kept apart from the countdown, otherwise each refresh would append another line to the last one. BaseDesc holds the table text with its "<br>" markers already turned into newlines, and RefreshDesc builds the label from it every time. Calling Replace without the Contains check gives the same text, because Replace leaves a string alone when the marker is absent. The label gains one line while waiting, so whether the prefab's text box has room for it still has to be checked.

For the ticking I use InvokeRepeating at one-second intervals, started from Init after the first fill. An Update method with its own timer would also work, but it is more code for a label that changes once a second. The cost is that InvokeRepeating follows the time scale, so the digits would stand still if the game set it to zero with this panel open. The button would not be misled, because OnClickTrue takes the clock afresh when pressed. Each refresh also reads the clock and schedule anew, so the line disappears by itself if the week turns while the panel is open.

Showing the wait means the stored week is now read when the panel opens, not only on confirm. A value that is not a number must not break the opening, so the display uses int.TryParse and shows no countdown in that case. I leave the click's own handling of the stored week alone. The schedule is probably already loaded whenever this panel appears, but that is worth confirming. DropModule and SceneMapPanel only add the panel by its name, so neither needs to change.

A test should pin the boundary: one second before the limit the label ends in 00:00:01 and the index equals the stored week, and at the limit the extra line is gone and the index is one higher. It should also check that repeated refreshes never stack countdown lines, that a non-numeric stored week leaves the plain description, and that a "<br>" in the table text still becomes a line break.

@@ -2,6 +2,8 @@
  * Pet share entry. The confirm button compares the current week index with the stored share week:
  * if the current week is not past it, the reward panel opens, otherwise the share panel does, and
  * this panel then closes. The return button just closes it.
+ * While the current week is not past the stored one, the description also counts down the time
+ * left until it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private Button RetBtn;
     private GameSystem GSystem;
     private ExplorationSchedule ThisExplorationSchedule;
+    private const int WeekSeconds = 604800;
+    // The description from the table, without the countdown line.
+    private string BaseDesc;
     public static SharePetPanel Me
     {
         get { return ms_me; }
@@ -41,23 +46,18 @@
     {
         TitleText.text = DescFormat.GetWorldStockDesc(706);
 
-        DescText.text = string.Empty + DescFormat.GetWorldStockDesc(705);
         // "<br>" in the table text becomes a real newline.
-        if (DescText.text.Contains("<br>"))
-        {
-            DescText.text = DescText.text.Replace("<br>", "\n");
-        }
+        BaseDesc = (string.Empty + DescFormat.GetWorldStockDesc(705)).Replace("<br>", "\n");
+        RefreshDesc();
+        InvokeRepeating("RefreshDesc", 1f, 1f);
 
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
     }
     private void OnClickTrue()
     {
-        DateTime dtTime = TimeFormat.GetBeijingTime();
-        DateTime dt1970 = new DateTime(1970, 1, 1);
-        TimeSpan toNow = new TimeSpan(dtTime.Ticks - dt1970.Ticks);
         // The same week index as SharePanel: whole 604800-second weeks since 1970 on the
         // Beijing-time clock.
-        int templateSecond = (int)(toNow.TotalSeconds / 604800);
+        int templateSecond = (int)(GetBeijingSeconds() / WeekSeconds);
         // The schedule is read again here into a local variable, not taken from the field cached
         // in Start.
         ExplorationSchedule ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
@@ -74,6 +74,35 @@
         // The new panel is added before this one closes.
         LoadPanel.ClosePanel(name);
     }
+    // Shows the description, with the remaining time as hh:mm:ss below it while sharing is closed.
+    private void RefreshDesc()
+    {
+        long wait = GetShareWaitSeconds();
+        string desc = BaseDesc;
+        if (wait > 0)
+        {
+            desc += string.Format("\n{0:00}:{1:00}:{2:00}", wait / 3600, wait / 60 % 60, wait % 60);
+        }
+        DescText.text = desc;
+    }
+    // Seconds until the current week is past the stored share week, 0 if it already is.
+    private long GetShareWaitSeconds()
+    {
+        int shareWeek;
+        if (!int.TryParse(PlayerData.Me.GetexplorationSchedule().GetShareTime, out shareWeek))
+        {
+            return 0;
+        }
+        double left = (shareWeek + 1L) * WeekSeconds - GetBeijingSeconds();
+        // Rounded up, so the countdown stays until the week has really changed.
+        return left > 0 ? (long)Math.Ceiling(left) : 0;
+    }
+    // Seconds since 1970 on the Beijing-time clock.
+    private static double GetBeijingSeconds()
+    {
+        DateTime dt1970 = new DateTime(1970, 1, 1);
+        return new TimeSpan(TimeFormat.GetBeijingTime().Ticks - dt1970.Ticks).TotalSeconds;
+    }
     private void OnClickFalse()
     {
         LoadPanel.ClosePanel(name);
